On the frequency, group number and child station count page, each allowed range is written twice. The frequency and group number bounds appear once where the drop-down lists are filled and again in CheckValue. CheckValue also repeats an almost identical if-block for every field and every kind of check. Changing a range means finding every copy of the hex literal, and if one copy is missed the list and the validation drift apart without any warning. The page should say each range and default once. The validation should read as one rule per kind of check. Messages, their order and all accepted values stay as they are.

The page has three inputs. cbFrequency is filled with the integers 0x18 to 0x26, and cbGroupNo with 0x00 to 0x0f. Both are DropDownList style combo boxes, so the user can only pick an item that was added. The third input is the nudChildStationCount control. The constructor fills each list with its own for loop and picks defaults through SelectedItem: 0x21 for the frequency and 0x00 for the group. CheckValue then checks the same frequency and group bounds again as bare hex literals in two range comparisons. It also checks the count against 0x01 to 0x63.

The duplication is real and it sits in two forms. The first is the range literals. 0x18 and 0x26 appear in the constructor loop and again in the frequency comparison. 0x00 and 0x0f appear in the group loop and in the group comparison. A comment in CheckValue even says it is "the same 24 to 38 range the list was filled with". That comment is the only thing tying the two copies together. If someone widens the channel list and forgets the check, a value the user can pick gets rejected with message 5. The reverse mistake leaves a check that no list item can ever reach.

The second form is the shape of CheckValue. It has seven nearly identical if-blocks. Three test for an empty Text, one chained TryParse covers the three parses, and three do range comparisons. Each returns a different resource key. The logic that matters is small. First look for any empty field in a fixed order, then for any unparseable field, then for any field out of range. The first failure wins. That rule is hard to see under the repetition, and adding a fourth field would mean touching every section.

I want each range and default to be named once as a private constant, and the frequency and group lists to be filled from those constants. For the validation I want one loop per kind of check over the three fields, in the order frequency, group number, count, with small per-field tables for the bounds and the message keys. The tables are static readonly arrays built from the same constants. The frequency bounds the combo box is filled with then become, by construction, the bounds CheckValue enforces.

A different shape is tempting: one helper per field that runs the empty, parse and range checks for that field in one go. I am not taking it, because it changes which message wins. Today every field is checked for emptiness before any field is parsed, and every field is parsed before any range is checked. With a per-field helper, an out-of-range frequency would be reported before an empty count, so the user would see message 5 where today they see message 3. The task is to keep messages and their order, so the check kind has to stay the outer loop and the field the inner one.

The fill loops in the constructor are the same loop twice, differing only in the control and the bounds. I will fold them into one private static helper that takes a ComboBox and an inclusive min and max and adds each int with Items.Add. The items stay boxed ints exactly as before. Text therefore still shows them in decimal, SelectedItem still matches them by value equality, and ValueHold still stores "33" and "0" for the defaults. Setting SelectedItem to FREQUENCY_DEFAULT boxes the same int 0x21 that the literal did, so the default selection does not move.

The count needs care. The designer limits nudChildStationCount to 1 to 64, but CheckValue accepts 1 to 99, and I am not changing either. The count constants carry the check range, 0x01 to 0x63, and a comment keeps the difference from the designer limit explicit. I leave the designer code and the constructor line that sets the value to 0x01 alone. Unifying those would change behaviour, which is not what this is about.

In the new CheckValue I read the three Text values once into a string array. The old code read cbFrequency.Text and the others separately in each block. Nothing changes the controls during the call, so reading once gives the same strings. The parse loop passes out values[i]. An array element is a valid out argument in C#, so no temporary locals are needed and the frequency, groupNo and count locals go away. The parse loop returns at the first TryParse that fails. That keeps the old short-circuit: later fields are not parsed, and any failure yields WIZARD_ERR_FREQUENCY_GROUP_COUNT4, the single shared message, which stays a literal key.

Take the defaults first: frequency "33", group "0", count "1". Today none of the three texts is empty, all three parse, and 33 lies within 0x18..0x26, 0 within 0x00..0x0f and 1 within 0x01..0x63, so CheckValue returns true and msg is untouched. In the new loops the same values meet the same bounds from RANGE_MINIMUMS and RANGE_MAXIMUMS, and the result is again true.

Now a case where the count box has been cleared, so its Text is "", while the frequency shows "33" and the group "0". Today the first two empty checks pass and the third sets msg to the COUNT3 resource and returns false. In the new empty loop, index 0 and 1 are non-empty and index 2 is empty, so msg becomes EMPTY_ERROR_KEYS[2], which is "WIZARD_ERR_FREQUENCY_GROUP_COUNT3". The result is the same false. If the count text were "abc" instead, today's chained TryParse fails on the third operand and gives COUNT4. The new parse loop succeeds for indices 0 and 1 and fails at index 2, also giving COUNT4.

The ordering edge case decides the design. Suppose the frequency were somehow out of range and the count were empty. Today the empty checks run first, so COUNT3 wins. With the empty loop running fully before the range loop, COUNT3 still wins. A mismatch between the table arrays would be the new risk. All four arrays are written in one place, each with three entries in the same field order, and they sit next to the constants they use, so a misalignment would be obvious on reading.

Beyond the constructor and CheckValue, the class gains the constant and table declarations near the fields and the fill helper near ScreenMove. ValueHold does not need to change. It still compares the stored count with nudChildStationCount.Value and saves the three Text values, and none of that depends on the literals I am naming. The comments that described the old shape also need attention. "Evaluation short-circuits" becomes a remark about the loop stopping at the first failure, and the range comment now points at the shared constants instead of asserting they match.

A test should pin the message order, because that is what the restructuring could break silently. Emptying each field in turn should give COUNT1, COUNT2 and COUNT3. With two fields empty, the earlier field's message should win. With the count set to text that does not parse, the result should be COUNT4. The defaults should pass. The lists should still contain exactly the items 24 to 38 and 0 to 15, with 33 and 0 selected, so the page still builds as the first wizard page in the sequence it is used in today.

@@ -31,27 +31,49 @@
     private System.Windows.Forms.NumericUpDown nudChildStationCount;
     private System.Windows.Forms.Label label6;
 
+    // Frequency range and default. 0x18 to 0x26 show as 24 to 38, and 0x21 as 33.
+    private const int FREQUENCY_MIN = 0x18;
+    private const int FREQUENCY_MAX = 0x26;
+    private const int FREQUENCY_DEFAULT = 0x21;
+    // Group number range and default, 0 to 15.
+    private const int GROUP_NO_MIN = 0x00;
+    private const int GROUP_NO_MAX = 0x0f;
+    private const int GROUP_NO_DEFAULT = 0x00;
+    // The count check accepts 1 to 99. The designer limits the control itself to 1 to 64.
+    private const int CHILD_STATION_COUNT_MIN = 0x01;
+    private const int CHILD_STATION_COUNT_MAX = 0x63;
+
+    // Per-field tables in the order frequency, group number, count. CheckValue walks them in this
+    // order, so every entry must stay in the same position in each table.
+    private static readonly string[] EMPTY_ERROR_KEYS =
+    {
+      "WIZARD_ERR_FREQUENCY_GROUP_COUNT1",
+      "WIZARD_ERR_FREQUENCY_GROUP_COUNT2",
+      "WIZARD_ERR_FREQUENCY_GROUP_COUNT3"
+    };
+    private static readonly string[] RANGE_ERROR_KEYS =
+    {
+      "WIZARD_ERR_FREQUENCY_GROUP_COUNT5",
+      "WIZARD_ERR_FREQUENCY_GROUP_COUNT6",
+      "WIZARD_ERR_FREQUENCY_GROUP_COUNT7"
+    };
+    private static readonly int[] RANGE_MINIMUMS = { FREQUENCY_MIN, GROUP_NO_MIN, CHILD_STATION_COUNT_MIN };
+    private static readonly int[] RANGE_MAXIMUMS = { FREQUENCY_MAX, GROUP_NO_MAX, CHILD_STATION_COUNT_MAX };
+
     #region ●コンストラクタ
     public FrequencyGroupCount()
     {
       InitializeComponent();
 
-      // Fifteen frequency items are added, 0x18 to 0x26, which show as 24 to 38. They are boxed
-      // ints, so Text shows them in decimal and CheckValue parses them back as decimal.
-      for (int i = 0x18; i <= 0x26; i++)
-      {
-        cbFrequency.Items.Add(i);
-      }
-      // Sixteen group numbers are added, 0 to 15.
-      for (int i = 0x00; i <= 0x0f; i++)
-      {
-        cbGroupNo.Items.Add(i);
-      }
+      // Fifteen frequency items and sixteen group numbers are added. They are boxed ints, so Text
+      // shows them in decimal and CheckValue parses them back as decimal against the same bounds.
+      AddIntegerItems(cbFrequency, FREQUENCY_MIN, FREQUENCY_MAX);
+      AddIntegerItems(cbGroupNo, GROUP_NO_MIN, GROUP_NO_MAX);
 
       // SelectedItem matches by value equality. The boxed 0x21 selects the item shown as "33", and
       // 0x00 selects "0".
-      cbFrequency.SelectedItem = 0x21;
-      cbGroupNo.SelectedItem = 0x00;
+      cbFrequency.SelectedItem = FREQUENCY_DEFAULT;
+      cbGroupNo.SelectedItem = GROUP_NO_DEFAULT;
 
       // The designer limits this control to the range 1 to 64.
       nudChildStationCount.Value = 0x01;
@@ -68,53 +90,40 @@
     /// </summary>
     public override bool CheckValue(ref string msg)
     {
-      int frequency;
-      int groupNo;
-      int count;
-
-      // The checks run in order: empty, then unparseable, then out of range. Only the first
-      // failing check sets msg.
-      if (cbFrequency.Text == "")
-      {
-        msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_FREQUENCY_GROUP_COUNT1");
-        return false;
-      }
-      if (cbGroupNo.Text == "")
-      {
-        msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_FREQUENCY_GROUP_COUNT2");
-        return false;
-      }
-      if (nudChildStationCount.Text == "")
-      {
-        msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_FREQUENCY_GROUP_COUNT3");
-        return false;
-      }
-      // Evaluation short-circuits, so after one parse fails the later ones are skipped. Any
+      // The three fields in the order frequency, group number, count. Each Text is read once.
+      string[] texts = { cbFrequency.Text, cbGroupNo.Text, nudChildStationCount.Text };
+      int[] values = new int[texts.Length];
+
+      // The checks run in order: empty, then unparseable, then out of range. Each check looks at
+      // the fields in the table order, and only the first failure sets msg.
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if (texts[i] == "")
+        {
+          msg = ResourcesDat.Instance.GetResource(EMPTY_ERROR_KEYS[i]);
+          return false;
+        }
+      }
+      // The loop stops at the first text that does not parse, so the later ones are skipped. Any
       // failure gives message 4.
-      if (Int32.TryParse(cbFrequency.Text, out frequency) == false ||
-          Int32.TryParse(cbGroupNo.Text, out groupNo) == false ||
-          Int32.TryParse(nudChildStationCount.Text, out count) == false)
-      {
-        msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_FREQUENCY_GROUP_COUNT4");
-        return false;
-      }
-
-      // This is the same 24 to 38 range the list was filled with.
-      if (frequency < 0x18 || 0x26 < frequency)
-      {
-        msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_FREQUENCY_GROUP_COUNT5");
-        return false;
-      }
-      if (groupNo < 0x00 || 0x0f < groupNo)
-      {
-        msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_FREQUENCY_GROUP_COUNT6");
-        return false;
-      }
-      // The check accepts 1 to 99.
-      if (count < 0x01 || 0x63 < count)
-      {
-        msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_FREQUENCY_GROUP_COUNT7");
-        return false;
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if (Int32.TryParse(texts[i], out values[i]) == false)
+        {
+          msg = ResourcesDat.Instance.GetResource("WIZARD_ERR_FREQUENCY_GROUP_COUNT4");
+          return false;
+        }
+      }
+
+      // The frequency and group bounds are the same constants the lists were filled with. The
+      // count check accepts 1 to 99.
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (values[i] < RANGE_MINIMUMS[i] || RANGE_MAXIMUMS[i] < values[i])
+        {
+          msg = ResourcesDat.Instance.GetResource(RANGE_ERROR_KEYS[i]);
+          return false;
+        }
       }
       
       return true;
@@ -157,6 +166,17 @@
     /// </summary>
     public override void ScreenMove()
     {
+    }
+
+    /// <summary>
+    /// min～max の整数を順にリストへ追加する
+    /// </summary>
+    private static void AddIntegerItems(System.Windows.Forms.ComboBox comboBox, int min, int max)
+    {
+      for (int i = min; i <= max; i++)
+      {
+        comboBox.Items.Add(i);
+      }
     }
 
     private void FrequencyGroupCountLoad(object sender, EventArgs e)
